The quest messages that carry targets hand over raw pairs of required and completed counts, and nothing says how far along a quest is. Any screen that wants "1 of 2 done" or a finished marker has to compare the counts itself, and each may treat edge cases differently. The accept result and state change messages should report how many targets are finished and whether all are; the quest list should report which quests have every target finished. A quest without targets must not count as finished. Decoding a state change again must cover only the latest packet's targets. The wire layout stays unchanged.

The messages decode each target into a QuestTargetSend that holds, among other things, m_nRequireCount and m_nCompleteCount. Those two numbers are all that is needed to say whether a target is done, yet nothing next to them draws that conclusion. The accept result fills m_listTarget, the state change fills m_QuestTargetSend, and the quest list fills a QuestInfo per quest, and in all three cases decoding stops at raw data.

The comparison is small, but it has a few decisions in it: whether overshooting the required count is still finished, what a required count of zero means, and what to say about a quest with no targets at all. If every consumer writes its own loop, these get decided several times. I want them decided once, beside the messages that deliver the numbers.

I put the rule in a small static class, QuestTargetProgress, with three methods: IsFinished for one target, CountFinished for a sequence, and IsAllFinished for a sequence. The messages then expose thin methods over their own list. The two single-quest messages get GetFinishedTargetCount and IsAllTargetsFinished, and the quest list gets GetTargetsFinishedQuestIDs, since it covers many quests and the useful question there is which of them are done.

The obvious alternative is to keep a counter field on each message and raise it while the targets are being read. I decide against that because the lists are public and mutable. Quest code outside the messages already reads m_listTarget by index and writes a new m_nState into the QuestInfo it holds, so a number frozen at decode time could drift from the list beside it. Computing on request always describes the list as it stands, and the lists are probably short enough that walking them costs little.

Another option is to put the answer on QuestInfo or QuestTargetSend themselves. That would be reasonable for the quest list, but the accept result and the state change hold a bare list of targets with no QuestInfo around it, so they would still need something that works on a sequence. A helper that takes any sequence of QuestTargetSend serves all three, and code that holds a QuestInfo can pass its m_listTarget straight in.

For one target the rule is that m_nCompleteCount is greater than or equal to m_nRequireCount. Equality alone would be fragile: should the server ever send a completed count of 4 against a required 3, the target is plainly done and must not read as open. A required count of 0 is finished at once under the same rule, which seems right because nothing is left to do.

The empty case needs more care. The usual convention for "all of nothing" is true, but here it would mislead. An accept result can arrive with a target count of 0, and a refused accept probably looks like that; calling such a quest finished would be wrong. A quest without targets may also be tracked through the progress string that follows. So IsAllFinished starts from false and turns true only once it has seen at least one target and no unfinished one. CountFinished simply gives 0.

There is one existing weakness that this feature would expose. The state change decode reads the id, the state and the count, then appends every target to m_QuestTargetSend without emptying it first. If the same instance decodes a second packet, the targets of the first stay in front. Today a consumer gets a list that is too long; with the new methods it would also get a wrong count and a wrong verdict, so the list has to be emptied before the new targets are read.

Take a state change for quest 12 with two targets, the first requiring 3 with 3 completed and the second requiring 5 with 2 completed. Under the present lines the consumer receives two entries in m_QuestTargetSend and has to work out the rest. Under the new ones the list holds the same two entries, GetFinishedTargetCount gives 1 and IsAllTargetsFinished gives false, because 2 is below 5.

Now let the same instance decode a second packet for quest 12, with the targets at 3 of 3 and 5 of 5. Under the present lines the list grows to four entries, among them the old 2 of 5, so any count over it would give 3 out of 4 and the quest would look unfinished for good. With the list emptied first it holds two entries, the count is 2 and the verdict is true.

Emptying the list is a visible difference only for an instance that is decoded more than once. State changes are registered with the message factory through CreateMsg, which returns a new object, so in normal traffic each packet probably has its own instance and sees no difference. What still has to be checked is whether any code keeps a reference to m_QuestTargetSend and expects it to survive a second decode. I guard the Clear with a null check because the field is public and assignable, and a packet without targets never touches the list today.

For the quest list, GetTargetsFinishedQuestIDs walks m_questList and collects m_nQuestID for each quest whose m_listTarget passes IsAllFinished. The result keeps the order of the list. It deliberately does not look at m_nState: the meaning of the state values is not settled in these messages, and a quest whose reward has already been taken may well have all its targets finished too. The method comment says so, and a caller who cares can filter on the state. It returns a fresh list, so changing the result does not disturb the message.

Nothing on the wire moves. The new methods never touch a NetReadBuffer, and the Clear in the state change sits between two reads without consuming anything, so the id, state and count are still read in the same sequence. Existing members keep their names and types, and code that indexes m_questList or m_listTarget goes on working as it does. The comment at the top gains a sentence, because it describes what lives here and there is now a type that is not a message.

Tests should pin the boundaries of the rule first: completed one below required, equal to it, above it, and a required count of 0. Next come the sequence cases: no targets gives a count of 0 and false, one finished and one open gives 1 and false, all finished gives true. For the state change, a test should decode two packets into one instance and check that only the second packet's targets remain. For the quest list, three quests with finished, open and no targets should yield only the id of the first.

@@ -5,12 +5,59 @@
  * as GameMsgBase. Each read or write call consumes or emits its field in sequence, so the order of
  * calls in each method is the wire layout and must match the peer exactly. Quest entries and their
  * targets are rebuilt as QuestInfo and QuestTargetSend objects from count-prefixed loops.
+ * QuestTargetProgress compares the counts of decoded targets, so the messages that carry targets
+ * can report which are finished; it reads nothing from the buffer.
  */
 using System;
 using System.Collections.Generic;
 using PrideLor.Client.Data.Quest;
 namespace PrideLor.Client.Network.Quest
 {
+	/// <summary>
+	/// The one rule for when quest targets count as finished, shared by the messages below.
+	/// </summary>
+	public static class QuestTargetProgress
+	{
+		/// <summary>
+		/// A target is finished once its completed count reaches or passes the required count.
+		/// </summary>
+		public static bool IsFinished(QuestTargetSend target)
+		{
+			return target.m_nCompleteCount >= target.m_nRequireCount;
+		}
+
+		public static int CountFinished(IEnumerable<QuestTargetSend> targets)
+		{
+			int nFinished = 0;
+			foreach (QuestTargetSend target in targets)
+			{
+				if (IsFinished(target))
+				{
+					nFinished++;
+				}
+			}
+			return nFinished;
+		}
+
+		/// <summary>
+		/// True when there is at least one target and none is unfinished. Without targets there is
+		/// nothing to judge by, so the answer is false.
+		/// </summary>
+		public static bool IsAllFinished(IEnumerable<QuestTargetSend> targets)
+		{
+			bool bHasTarget = false;
+			foreach (QuestTargetSend target in targets)
+			{
+				if (!IsFinished(target))
+				{
+					return false;
+				}
+				bHasTarget = true;
+			}
+			return bHasTarget;
+		}
+	}
+
 	/// <summary>
 	/// Decodes the full quest list: a 16-bit quest count, then for each quest its id, state, an
 	/// 8-bit target count, that many targets, and a progress string.
@@ -89,6 +136,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Ids of the quests whose targets are all finished, in list order. m_nState is not
+		/// looked at, and quests without targets are left out.
+		/// </summary>
+		public List<ushort> GetTargetsFinishedQuestIDs()
+		{
+			List<ushort> questIDs = new List<ushort>();
+			foreach (QuestInfo questInfo in this.m_questList)
+			{
+				if (QuestTargetProgress.IsAllFinished(questInfo.m_listTarget))
+				{
+					questIDs.Add(questInfo.m_nQuestID);
+				}
+			}
+			return questIDs;
+		}
 	}
 
 	public class GameMsg_S2C_AcceptQuestResult : GameMsgBase
@@ -141,6 +205,22 @@
 			m_strJsonProgress = DataIn.GetPerfixString();
 			return true;
 		}
+
+		/// <summary>
+		/// Number of targets in m_listTarget that are finished.
+		/// </summary>
+		public int GetFinishedTargetCount()
+		{
+			return QuestTargetProgress.CountFinished(m_listTarget);
+		}
+
+		/// <summary>
+		/// Whether every target is finished; false when the message carries no targets.
+		/// </summary>
+		public bool IsAllTargetsFinished()
+		{
+			return QuestTargetProgress.IsAllFinished(m_listTarget);
+		}
 	}
 
 	public class GameMsg_S2C_GetQuestRewardResult : GameMsgBase
@@ -192,6 +272,11 @@
 		{
 			this.m_nQuestID = DataIn.GetUShort();
 			this.m_nState = DataIn.GetByte();
+			// Targets of a previous decode must not be counted with the ones read below.
+			if (this.m_QuestTargetSend != null)
+			{
+				this.m_QuestTargetSend.Clear();
+			}
 			// The layout matches the accept result without its result byte: id, state, 16-bit
 			// target count, targets, then the progress string.
 			ushort count = DataIn.GetUShort();
@@ -210,6 +295,22 @@
 			}
 			this.m_strJsonProgress = DataIn.GetPerfixString();
 			return true;
+		}
+
+		/// <summary>
+		/// Number of targets in m_QuestTargetSend that are finished.
+		/// </summary>
+		public int GetFinishedTargetCount()
+		{
+			return QuestTargetProgress.CountFinished(this.m_QuestTargetSend);
+		}
+
+		/// <summary>
+		/// Whether every target is finished; false when the message carries no targets.
+		/// </summary>
+		public bool IsAllTargetsFinished()
+		{
+			return QuestTargetProgress.IsAllFinished(this.m_QuestTargetSend);
 		}
 
 		public static GameMsgBase CreateMsg()
